In the model/region/voltage/capacity selection dialog, a pick whose dependent list cannot be loaded still counts as accepted. The lower choices are wiped, OK goes off, and the user is stuck with an empty list and no simple way to try that entry again. For a model change the error is not even caught, and the definition file path has already been switched. A failed load should show the existing load warning and leave the dialog as it was before the pick: same selection, lower choices, definition file and OK state. Successful picks should behave as they do today.

The dialog works as a cascade: a model determines the regions, a region the voltages, a voltage the capacities. Each accepted change saves the new index, sets the lower indexes to -1 and keeps OK off until a capacity is accepted. That is fine as long as the next list arrives. The weakness is the order of work: the handlers commit the new choice first and ask the API for the dependent list last, so when that request fails there is nothing left to go back to.

In the region handler, once the user confirms, indexRegion takes the new SelectedIndex and indexVoltage becomes -1 before API.GetVoltageList is called. If the call throws, the catch shows WarnMsg_CapaErr and does nothing else. The comment in that catch admits the result: the voltage list is left empty and the user cannot continue down the cascade for this region. The voltage change event also stays unhooked on that path, because it is hooked up again only after a successful load.

The voltage handler has the same shape one level down. It saves indexVoltage, resets indexCapacity to -1, and only then calls API.GetCapacityList inside a try. On failure the capacity list stays empty and OK remains disabled. The user had a complete and valid selection a moment earlier, and a failed lookup for a different voltage has destroyed it.

The model handler is worse. When the file search returns anything but 13, it overwrites pathDefineFile, clears the lower state, turns OK off, and finally calls API.GetRegionList with no try around it. If that throws, the exception leaves the event handler after the path has already been replaced. The model box then shows the new model, the path belongs to the new model, and there are no regions to choose from.

What makes this a trap and not just a nuisance at the region and voltage levels is that the failed index is the saved one. The change handlers skip a pick that matches the saved index, so choosing the same region again does not retry the load. The user has to move to another region and come back, or cancel the whole dialog. A failure that may well be temporary should not cost that much.

I want each handler to fetch the dependent list before it touches any saved state. If the list arrives, the handler goes on exactly as now and fills the box from the list it already holds. If it does not, the handler shows the warning, puts its own combo box back to the saved index and returns. Since nothing lower has been reset at that point, nothing lower needs restoring.

The alternative is to keep the present order and repair things in the catch. That would mean remembering the old indexes, the old items of up to three boxes, the enabled state of the capacity box and of OK, and for a model change the path and its label. Every one of those is a chance to forget something. Fetching first avoids the whole problem, and it also matches how the dialog already treats a refused region change, where the box goes back to its earlier state.

Take a concrete region case: region 1, voltage 0 and capacity 3 are accepted, the user picks region 2 and confirms, and API.GetVoltageList throws. Under the present lines indexRegion ends as 2, the lower indexes as -1, the voltage list is empty and OK is off. Under the new lines the user sees the same warning, but comboBox_Select goes back to 1, indexRegion is still 1, and voltage 0, capacity 3 and the OK state are as they were. Picking region 2 again makes a fresh attempt.

For a model change, say from 0 to 1 with the file search returning 0 and API.GetRegionList throwing, the present lines leave pathDefineFile holding the path for model 1 and let the exception escape. The new lines ask for the regions before the buffer is decoded, so on failure the path is still the one for model 0 and the box returns to 0. This matters beyond the dialog: FuncCodeForm reads PathDefineFile together with the indexes, so a path from one model paired with another model's state is exactly what it should never be handed. I reuse WarnMsg_CapaErr here, because the region and voltage handlers already use it for a list that fails to load.

Going back to the saved index raises SelectedIndexChanged a second time. At that moment the box equals the saved index, and the handlers are meant to skip no-op changes, so the nested call should end at once; the cancel path of the region handler already relies on the same thing. It also holds when the saved index is -1, as it is after a model change: the region box becomes unselected again, and so does the voltage box after a region change. Nothing had been accepted at that level, so OK stays off, which is right.

A missing array has to count as a failure too. Today a null result would make AddRange throw, and in the region and voltage handlers that lands in the catch. Once the fetch is separated from the filling, a null slipping through would throw after the reset, which is the very fault I am removing. So each list starts as null, an exception leaves it null, and a single null check covers both cases. An empty array is different: it is taken as a valid answer now and remains so, since the dialog gives no sign that it means an error.

I hold the lists as object arrays. They are already passed straight to AddRange on a combo box, which takes an object array, so the assignment compiles whether the API returns strings or objects. I also keep the bare catch that these handlers already use, so I am not narrowing which failures are tolerated. The confirmation for a region change still comes before the fetch, so a user who declines does not trigger a lookup.

Event hookup needs a little care. The region handler attaches the voltage event after filling the list, and I leave that line after AddRange. On a failed load the handler returns before reaching any of it, so the event is left in whatever state it had, instead of being dropped. In the voltage handler the capacity event is still left for the capacity box's own Enter to attach, as the comment there says. Two comments elsewhere need to follow: the summary at the top should describe the restore, and the one on pathDefineFile should no longer claim that finding a file is enough for a model change to replace it.

A test should make each of the three API calls fail in turn, once by throwing and once by returning null, and check that the picked box returns to its saved index, the lower boxes keep their items and selections, and OK keeps its state. For the model it should also check PathDefineFile and the file label. Then the same entry should be picked again with the call working, to show that the retry goes through. One success case per level should pin down that the lower indexes are still reset and OK still waits for a capacity.

@@ -6,7 +6,9 @@
  * the change handlers can skip no-op changes and roll back when the user cancels. Changes cascade
  * downward: a new model reloads the regions and the definition path, a new region reloads the
  * voltages, and a new voltage reloads the capacities. Each reset sets the lower indexes to -1 and
- * disables OK until a capacity is accepted.
+ * disables OK until a capacity is accepted. Each handler fetches the list one level down before it
+ * resets anything; if that list cannot be loaded, the user is warned and the previous selection is
+ * restored, with the lower choices, the definition path and the OK state left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
 
         private int indexMode;
         /// <summary>
-        /// Full path returned by PathDefineFile; it is replaced when a model change finds a file or
-        /// when the user browses for one.
+        /// Full path returned by PathDefineFile; it is replaced when a model change is accepted
+        /// (its file is found and its regions can be loaded) or when the user browses for one.
         /// </summary>
         private string pathDefineFile;      // iV7機能 定義ファイルパス 2012/11/29.
         /// <summary>
@@ -429,6 +431,28 @@
             if (Common.dispInfoOKCancel(Resources.InfoMsg_ChangeRegion) == DialogResult.OK)
             {
                 //OK
+                // The voltages are fetched before anything is reset, so that a failed load leaves
+                // the accepted choices untouched.
+                object[] voltageList = null;
+                try
+                {
+                    voltageList = API.GetVoltageList(this.comboBox_Select.SelectedIndex, this.comboBox_Type.SelectedIndex);  // V1.03 機種対応.
+                }
+                catch
+                {
+                    // voltageList stays null and is handled below.
+                }
+
+                if (voltageList == null)
+                {
+                    //取得失敗. 元の地域へ戻す.
+                    Common.dispWarning(Resources.WarnMsg_CapaErr);
+                    // The nested event sees indexRegion unchanged and returns; the same region can
+                    // then be picked again.
+                    this.comboBox_Select.SelectedIndex = this.indexRegion;
+                    return;
+                }
+
                 this.indexRegion = this.comboBox_Select.SelectedIndex;   //選択を保存.
                 // With -1 saved, the next voltage and capacity picks are accepted without a
                 // prompt.
@@ -448,20 +472,9 @@
 
                 //地域データの設定
                 //V1.04 地域/電圧/容量構成へ変更.
-                try
-                {
-                    // The handler is reattached only if loading succeeds; after an exception it
-                    // stays detached until comboBox_Voltage_Enter attaches it again.
-                    this.comboBox_Voltage.Items.AddRange(API.GetVoltageList(this.comboBox_Select.SelectedIndex, this.comboBox_Type.SelectedIndex));  // V1.03 機種対応.
-                    //イベント再結合
-                    this.comboBox_Voltage.SelectedIndexChanged += new EventHandler(this.comboBox_Voltage_SelectedIndexChanged);
-                }
-                catch
-                {
-                    // The voltage list is left empty, so the user cannot continue down the cascade
-                    // for this region.
-                    Common.dispWarning(Resources.WarnMsg_CapaErr);
-                }
+                this.comboBox_Voltage.Items.AddRange(voltageList);
+                //イベント再結合
+                this.comboBox_Voltage.SelectedIndexChanged += new EventHandler(this.comboBox_Voltage_SelectedIndexChanged);
             }
             else
             {
@@ -498,6 +511,28 @@
             }
 
             //OK
+            // The capacities are fetched before anything is reset, so that a failed load leaves the
+            // accepted voltage and capacity untouched.
+            object[] capacityList = null;
+            try
+            {
+                // Capacities come from region, model and voltage.
+                capacityList = API.GetCapacityList(this.comboBox_Select.SelectedIndex, this.comboBox_Type.SelectedIndex, this.comboBox_Voltage.SelectedIndex);    // V1.03 機種対応.
+            }
+            catch
+            {
+                // capacityList stays null and is handled below.
+            }
+
+            if (capacityList == null)
+            {
+                //取得失敗. 元の電圧へ戻す.
+                Common.dispWarning(Resources.WarnMsg_CapaErr);
+                // With no accepted voltage this returns to -1, and OK keeps its present state.
+                this.comboBox_Voltage.SelectedIndex = this.indexVoltage;
+                return;
+            }
+
             this.indexVoltage = this.comboBox_Voltage.SelectedIndex;   //選択を保存.
             // A new voltage invalidates any capacity, so the capacity index and list are reset
             // before reloading.
@@ -512,17 +547,8 @@
             this.comboBox_Capacity.SelectedIndexChanged -= new EventHandler(this.comboBox_Capacity_SelectedIndexChanged);
 
             //V1.04 地域/電圧/容量構成へ変更.
-            try
-            {
-                // Capacities come from region, model and voltage; the handler detached above is
-                // reattached only when the capacity box is entered.
-                this.comboBox_Capacity.Items.AddRange(API.GetCapacityList(this.comboBox_Select.SelectedIndex, this.comboBox_Type.SelectedIndex, this.comboBox_Voltage.SelectedIndex));    // V1.03 機種対応.
-            }
-            catch
-            {
-                // On failure the capacity list stays empty, and OK remains disabled.
-                Common.dispWarning(Resources.WarnMsg_CapaErr);
-            }
+            // The handler detached above is reattached only when the capacity box is entered.
+            this.comboBox_Capacity.Items.AddRange(capacityList);
         }
 
         /// <summary>
@@ -590,6 +616,26 @@
             // not found and restores the previous model; any other value is treated as success.
             if (ret != 13)
             {
+                // The regions are fetched before the path or any lower choice is replaced, so that
+                // a failed load leaves the previous model fully in place.
+                object[] regionList = null;
+                try
+                {
+                    regionList = API.GetRegionList(this.comboBox_Type.SelectedIndex);
+                }
+                catch
+                {
+                    // regionList stays null and is handled below.
+                }
+
+                if (regionList == null)
+                {
+                    //取得失敗. 元の機種へ戻す.
+                    Common.dispWarning(Resources.WarnMsg_CapaErr);
+                    this.comboBox_Type.SelectedIndex = this.indexMode;
+                    return;
+                }
+
                 // 00 のみのデータを除外.
                 this.pathDefineFile = Encoding.GetEncoding(932).GetString(readBuf);
 
@@ -620,7 +666,7 @@
                 this.comboBox_Capacity.Enabled = false;
                 this.button_OK.Enabled = false;
                 // Only regions are reloaded; voltages follow once a region is accepted.
-                this.comboBox_Select.Items.AddRange(API.GetRegionList(this.comboBox_Type.SelectedIndex));
+                this.comboBox_Select.Items.AddRange(regionList);
             }
             else
             {
